A record cut off inside one of its raw byte blocks can load without complaint and is then written back too short. Writing has the same gap: a raw block of the wrong size shifts everything after it, and a missing one fails only after part of the record has gone out.

Loading should fail with an end-of-stream error when the data stops inside such a block. Saving should refuse, with an invalid-operation error, a record whose raw blocks are missing or wrongly sized, before any byte is written. Well-formed records must load and save exactly as they do now.

The record keeps five stretches of its layout as uninterpreted bytes: tnf with 12, tnh with 26, tnl with 8, tnu with 44 and uaq with 152. Each is filled by a plain ReadBytes call with a literal count, and each goes out again through writer.Write on the array. The stream carries no tags, so a field's place is decided only by how many bytes come before it. That makes the five widths part of the format, yet nothing in the present code enforces them in either direction.

On the read side the cause is the contract of ReadBytes. It does not throw when the stream ends early; it hands back whatever it got. The comments beside tnf, tnh and uaq say as much. ReadInt32, used a few lines above tnf, throws EndOfStreamException in the same situation. So within one section a short stream is an error or a quiet success depending on which field it happens to hit.

How much this hurts differs by block. After tnf, tnh, tnl and tnu further values are read, and those reads probably fail on an exhausted stream, so a cut there surfaces late and with a less helpful message. After uaq nothing else is read. A cut in that block therefore produces a record that looks complete. It is the case that matters most, but treating all five alike is simpler to reason about and gives an error at the point where the data actually stops.

Take a record with tmw equal to 274 whose stream has 100 bytes left when ReadOffsets2007 runs. Today ReadBytes(152) returns 100 bytes, uaq takes them, and loading succeeds. WriteOffsets2007 later emits those 100 bytes, so the output is 52 bytes short and the damage is passed on. With the new check, the same input raises EndOfStreamException saying that a block of 152 bytes has only 100, and uaq is not assigned.

The write side has its own version of the problem, because the arrays can be replaced in memory. Suppose tnh is set to 20 bytes. WriteShortValues today emits 20 and then tni, and a reader still takes 26, so it swallows the start of what follows and misreads everything from there on. Nothing fails at the moment of writing. The comment on that method describes the shift accurately, but a comment is the only protection there is.

A missing array is different again. If tmw is raised to 274 on a record whose uaq was never filled, writer.Write(uaq) throws ArgumentNullException. By then the base section and the others ahead of it are already in the output, so the caller gets an exception and a partial record in the stream. Seeking back and cleaning up is not always possible for whoever owns that stream.

That is why I want the write check to run once at the top of Write and not inside each section writer. Checking tnh within WriteShortValues would catch the wrong length, but only after WriteBase had written its part. A single pass over the arrays before WriteBase means a refusal leaves the writer untouched. The check only looks at array lengths, so its cost is negligible next to the writes themselves.

The pass has to respect the tmw test. uaq is only written for tmw of at least 274, and a record below that may well have no uaq at all, which is perfectly valid. So the first four arrays are checked always and uaq only under the same comparison, with the same current value of tmw. For tmw equal to 273 a null uaq must still be accepted; for 274 it must be refused. That boundary is the easiest thing to get wrong here.

I considered padding short blocks with zeros or trimming long ones. The class treats these bytes as opaque, so it has no basis for deciding that zeros are a harmless value, and padding would turn a detectable fault into invented content. Trimming would discard data silently. Refusing is the only answer that does not require knowing what the bytes mean. The same reasoning applies to a raised tmw: whoever raises it has to supply the block.

For exception types, the reading side should match what ReadInt32 already does, so EndOfStreamException is the natural choice and System.IO is already imported. For writing, the fault lies in the state of the object and not in an argument, so InvalidOperationException fits. I treat a null array as holding 0 bytes, which gives one kind of failure for missing and wrongly sized blocks. This does replace the ArgumentNullException a null array raises now, and a caller that catches that type specifically would notice. I should check for such a handler, though one is unlikely.

The literals 12, 26, 8, 44 and 152 would now be needed on both sides, once for the read and once for the check. Repeating them invites exactly the mismatch this work is meant to prevent, so they become private constants near the top of the class. Each message names the section and gives both the expected and the actual size. The long-values section has two blocks, and their differing widths, 8 and 44, tell them apart in the text.

Several comments become wrong and need to change along with the behaviour: the notes that a short read yields a shorter array, the one describing tnf as null or short at write time, and the summaries that warn about replaced arrays shifting later sections. The remark that tnk is the only value in its section read through a helper also stops being true once tnl goes through one, so it should speak of BinaryHelper specifically. The header deserves a short statement of the new rule as well.

Compatibility for well-formed records is straightforward. A full block passes the length comparison and the same array is returned, and the section writers themselves keep emitting the same arrays. No public signature changes, so MergeFrom in RecordTableFactory, which takes an ArchiveRecord, still compiles as it is. What does change is that a record with a truncated last block, which loads today, no longer does. That is the intended difference, because such a record cannot be written back in a form that can be read.

Tests should pin both directions. A stream cut one byte short in each block should raise EndOfStreamException, with the uaq case being the one that succeeds today. A valid record should round-trip byte for byte at tmw 273 and 274. For writing, a tnh of 20 or 27 bytes, a null tnf, and a null uaq at 274 should each raise InvalidOperationException with the target stream still at length 0. A null uaq at 273 should write normally, which proves the check does not ask for a block that is never emitted.

@@ -8,10 +8,20 @@
  * Write emits the fields in the same order and under the same tmw tests as Read consumes them, so
  * the two must be edited together. Advance adds a delta to 44 of the 186 values when they lie past
  * a given position.
+ * Five blocks are kept as raw bytes of a fixed width: 12, 26, 8, 44 and 152. Read refuses a stream
+ * that ends inside one of them, and Write checks every block it is about to emit before the first
+ * byte goes out, so a block of the wrong size can never shift the fields that follow it.
  */
 using System.IO;
 internal partial class ArchiveRecord: SerializableRecord
 {
+    // Widths in bytes of the blocks kept without interpretation. They belong to the stored layout;
+    // the reads and the check made before writing share them, so the two sides cannot drift apart.
+    private const int BaseBlockWidth = 12;
+    private const int ShortValuesBlockWidth = 26;
+    private const int LongValuesLeadBlockWidth = 8;
+    private const int LongValuesTailBlockWidth = 44;
+    private const int Offsets2007BlockWidth = 152;
     /// <summary>
     /// Exposes bit 512 (0x200) of tna as a flag; reading or writing it leaves the other bits of tna
     /// as the base section read them.
@@ -67,10 +77,9 @@
         // after tnc.
         tnd = reader.ReadByte();
         tne = reader.ReadByte();
-        // ReadBytes(12) returns a shorter array instead of throwing when the stream ends early;
-        // WriteBase then writes only the bytes actually held, so a truncated input is not padded
-        // back to 12 bytes on output.
-        tnf = reader.ReadBytes(12);
+        // ReadFixedBlock throws EndOfStreamException when fewer than 12 bytes remain, just as
+        // ReadInt32 above does for its four, so tnf is assigned the whole block or not at all.
+        tnf = ReadFixedBlock(reader, BaseBlockWidth, "base");
     }
     /// <summary>
     /// Writes the base section in the same order ReadBase reads it; the values read there through
@@ -92,9 +101,8 @@
         writer.Write(tnc);
         writer.Write(tnd);
         writer.Write(tne);
-        // Write(byte[]) emits the whole array, whatever its length, and throws
-        // ArgumentNullException when tnf is null, so tnf must have been read or set to a 12-byte
-        // array before writing.
+        // Write(byte[]) emits the whole array, whatever its length; CheckFixedBlocks has run
+        // before this method is called, so tnf is known to hold exactly 12 bytes here.
         writer.Write(tnf);
     }
     /// <summary>
@@ -103,14 +111,14 @@
     /// </summary>
     private void ReadShortValues(System.IO.BinaryReader reader)
     {
-        // As with the other fixed arrays, an early end of stream yields fewer than 26 bytes rather
-        // than an exception.
-        tnh = reader.ReadBytes(26);
+        // As with the other fixed arrays, an early end of stream is an exception rather than a
+        // shorter array.
+        tnh = ReadFixedBlock(reader, ShortValuesBlockWidth, "short values");
         tni = BinaryHelper.fnz(reader);
     }
     /// <summary>
     /// Writes tnh in full and then tni, matching ReadShortValues; a tnh of any length other than 26
-    /// would shift every later field by the difference.
+    /// would shift every later field by the difference, so Write refuses it beforehand.
     /// </summary>
     private void WriteShortValues(System.IO.BinaryWriter writer)
     {
@@ -123,10 +131,10 @@
     /// </summary>
     private void ReadLongValues(System.IO.BinaryReader reader)
     {
-        // tnk is the only value in this section read through a helper; the rest are fixed-width
-        // reads.
+        // tnk is the only value in this section read through BinaryHelper; the rest are
+        // fixed-width reads.
         tnk = BinaryHelper.fny(reader);
-        tnl = reader.ReadBytes(8);
+        tnl = ReadFixedBlock(reader, LongValuesLeadBlockWidth, "long values");
         // The eight ints tnm through tnt are read back to back with no gaps, and WriteLongValues
         // writes them in this same order.
         tnm = reader.ReadInt32();
@@ -139,11 +147,12 @@
         tnt = reader.ReadInt32();
         // tnu is kept as 44 raw bytes without interpretation and written back unchanged by
         // WriteLongValues.
-        tnu = reader.ReadBytes(44);
-    }
-    /// <summary>
-    /// Mirrors ReadLongValues; tnl and tnu are written at their current lengths, so replacing
-    /// either with an array of another length changes where every later section starts.
+        tnu = ReadFixedBlock(reader, LongValuesTailBlockWidth, "long values");
+    }
+    /// <summary>
+    /// Mirrors ReadLongValues; tnl and tnu are written as they are held, and Write has checked
+    /// before this point that they are 8 and 44 bytes long, so every later section starts where
+    /// Read looks for it.
     /// </summary>
     private void WriteLongValues(System.IO.BinaryWriter writer)
     {
@@ -879,17 +888,63 @@
     /// </summary>
     private void ReadOffsets2007(System.IO.BinaryReader reader)
     {
-        // An early end of stream leaves uaq shorter than 152 bytes, and WriteOffsets2007 then
-        // writes only that shorter array.
-        uaq = reader.ReadBytes(152);
-    }
-    /// <summary>
-    /// Writes uaq at its current length; a record with tmw &gt;= 274 whose uaq was not filled by
-    /// Read must hold a 152-byte array here for Read to parse the output.
+        // Nothing is read after this block, so no later read would notice a stream that ends
+        // inside it; the width check in ReadFixedBlock is what catches that case.
+        uaq = ReadFixedBlock(reader, Offsets2007BlockWidth, "offsets 2007");
+    }
+    /// <summary>
+    /// Writes uaq as it is held; a record with tmw &gt;= 274 whose uaq was not filled by Read must
+    /// be given a 152-byte array first, otherwise Write refuses the record before reaching this.
     /// </summary>
     private void WriteOffsets2007(System.IO.BinaryWriter writer)
     {
         writer.Write(uaq);
+    }
+    /// <summary>
+    /// Reads one raw block of exactly width bytes and throws EndOfStreamException when the stream
+    /// ends before the block is complete; section only names the place in the message.
+    /// </summary>
+    private static byte[] ReadFixedBlock(System.IO.BinaryReader reader, int width, string section)
+    {
+        // ReadBytes goes on until it has width bytes or the stream ends, so a shorter array can
+        // only mean that the record is cut off here.
+        byte[] block = reader.ReadBytes(width);
+        if (block.Length != width)
+        {
+            throw new EndOfStreamException("The stream ends inside the " + section
+                + " section: a block of " + width + " bytes has only " + block.Length + ".");
+        }
+        return block;
+    }
+    /// <summary>
+    /// Checks every raw block that Write is about to emit. It only looks at lengths and writes
+    /// nothing, so a refused record leaves the output untouched.
+    /// </summary>
+    private void CheckFixedBlocks()
+    {
+        CheckFixedBlock(tnf, BaseBlockWidth, "base");
+        CheckFixedBlock(tnh, ShortValuesBlockWidth, "short values");
+        CheckFixedBlock(tnl, LongValuesLeadBlockWidth, "long values");
+        CheckFixedBlock(tnu, LongValuesTailBlockWidth, "long values");
+        // The same test as in Write: below 274 uaq is not emitted, so a record without it is
+        // valid and must not be refused.
+        if (tmw >= 274)
+        {
+            CheckFixedBlock(uaq, Offsets2007BlockWidth, "offsets 2007");
+        }
+    }
+    /// <summary>
+    /// Throws InvalidOperationException unless block holds exactly width bytes; a null block
+    /// counts as holding none.
+    /// </summary>
+    private static void CheckFixedBlock(byte[] block, int width, string section)
+    {
+        int held = block == null ? 0 : block.Length;
+        if (held != width)
+        {
+            throw new System.InvalidOperationException("The " + section
+                + " section cannot be written: a block of " + width + " bytes holds " + held + ".");
+        }
     }
     /// <summary>
     /// Parses the whole record from the reader's current position: the unconditional sections come
@@ -935,10 +990,14 @@
     }
     /// <summary>
     /// Serializes in exactly Read's order with the same four tmw thresholds, so output from here
-    /// can be parsed by Read; the two methods must be changed together.
+    /// can be parsed by Read; the two methods must be changed together. A record with a missing or
+    /// wrongly sized raw block is refused with InvalidOperationException before anything is written.
     /// </summary>
     protected override void Write(System.IO.BinaryWriter writer)
     {
+        // This has to stay ahead of the first write: checking inside each section would leave the
+        // sections before the faulty one in the output.
+        CheckFixedBlocks();
         // WriteBase writes tmw before any test below, so a reader sees the same tmw that chose the
         // written sections.
         WriteBase(writer);
